Some checks in the Visual Studio start tests cannot fail for the faults their comments say they catch. The environment round trip claims to prove that order is kept, but the sample block is already in alphabetical order, so a sorting implementation would pass. Case-insensitive lookup is tried in one direction only. The clone test only builds start infos with IsDotNetCore set to true, and the starter test only uses project start infos with true. The tests should use inputs that tell correct behaviour apart from plausible wrong behaviour, so they guard what they claim to guard.

The environment test builds one block and runs two main checks on it. First it looks up "PATH" in the result of SplitEnvironmentString and expects the value of the "Path" entry. Then it checks that BuildEnvironmentString of the split gives back the exact block. The comment says this proves "the split keeps order, casing and the "=C:" entry". The entries in the block are "=C:", "ComSpec", "Path" and "windir". Under ordinal comparison '=' (0x3D) comes before 'C', 'C' before 'P', and lowercase 'w' after all of them. Case-insensitive ordering gives the same sequence. So the block is already sorted, and an implementation that sorts names when it splits or rebuilds would return the identical string. The comment's claim about order is therefore not tested.

I reorder the ordinary entries to "windir", "Path", "ComSpec" and keep "=C:" first, because the comment describes the first entry as the one whose name begins with '='. A rebuild in ascending order would give "=C:", "ComSpec", "Path", "windir". A rebuild in descending order would move "=C:" to the end. Both differ from the new block, so the round-trip assertion now fails for either kind of sorting and passes only if insertion order is kept. I state this next to the block so nobody later "tidies" it back into alphabetical order.

The lookup check is also weak. It asks for "PATH" when the stored name is "Path". A dictionary that uppercases keys as it stores them, and then compares exactly, would satisfy that single lookup and still fail a lowercase one. I add lookups for "path" and "WINDIR" so the match has to work whichever side differs in case. I also check that the split holds four entries. A Count of 4 shows that nothing was merged or dropped, and it pins the "=C:" line as its own entry and not a fragment.

The "=C:" entry needs its own check. Its name starts with '=', so a split at the first '=' would produce an empty name and the value "C:=C:\". A rebuild that joins name, '=' and value back together would hide that mistake in the round trip. I assert that looking up "=C:" gives "C:\", which is the value the comment implies when it calls "=C:" the entry's name. I hold the split result in a local variable and reuse it for the lookups and for the rebuild. This removes the repeated SplitEnvironmentString calls without weakening anything. The empty-string and null cases stay as they are.

Take the new block as an example. A split and rebuild that keep order produce "=C:=C:\\\0windir=...\0Path=...\0ComSpec=...\0\0", identical to the input, so the test passes. A version that sorts produces "=C:...\0ComSpec=...\0Path=...\0windir=...\0\0", and the test fails. With the old block, both versions produced the same string.

The clone test has the same kind of weakness. Its comment says "The final true is what the clone reports as IsDotNetCore", but true is the only value ever used. A Clone that passes true as a constant to the constructor would pass this test. I keep the existing clone and its checks, and add a second start info built with the same debugger and project but false. Its clone must report IsDotNetCore false and still carry the same VsDebugger and Project references. Together the two clones show the flag is copied and not fixed. I also assert NotSame between info and its clone, because a Clone that returns this would satisfy every Assert.Same in the test.

I considered checking that AllowedProcesses is copied when it differs from some other value. The only enum member this test uses is AllDescendants, and I do not want to rely on other members without knowing them. The existing Equal check on AllowedProcesses stays unchanged.

In the starter test, the name says project start infos get the Visual Studio starter, but the only project start info it uses is built with true. If the factory picked the Visual Studio starter only for .NET Core projects, the test would still pass. I add the same Create call with false and expect VsProfileProcessStarter again, with a comment saying that the choice does not depend on that flag. The null factory argument remains enough, as the existing comment says, because Create only inspects the start info.

Nothing outside the test class changes. Every existing assertion is kept or tightened, and the comments that stated unproven claims now describe inputs that actually prove them.

@@ -23,7 +23,10 @@
             // the start info.
             var factory = new VsProcessStarterFactory(null);
 
+            // The Visual Studio starter is chosen for every project start info, whether or not it
+            // targets .NET Core.
             Assert.IsType<VsProfileProcessStarter>(factory.Create(new VsProjectProfileProcessStartInfo(null, null, null, null, true)));
+            Assert.IsType<VsProfileProcessStarter>(factory.Create(new VsProjectProfileProcessStartInfo(null, null, null, null, false)));
             Assert.IsType<StandardProcessStarter>(factory.Create(new ProfileProcessStartInfo(ProfilingType.Managed, "/bin/true")));
         }
 
@@ -38,9 +41,16 @@
 
             var clone = Assert.IsType<VsProjectProfileProcessStartInfo>(info.Clone());
 
+            Assert.NotSame(info, clone);
             Assert.Same(debugger, clone.VsDebugger);
             Assert.Same(project, clone.Project);
             Assert.True(clone.IsDotNetCore);
+            // The same start info built with false has to clone to false, so the flag is copied
+            // rather than fixed to one value.
+            var otherClone = Assert.IsType<VsProjectProfileProcessStartInfo>(new VsProjectProfileProcessStartInfo(debugger, project, null, null, false).Clone());
+            Assert.False(otherClone.IsDotNetCore);
+            Assert.Same(debugger, otherClone.VsDebugger);
+            Assert.Same(project, otherClone.Project);
             Assert.Equal(AllowedProcess.AllDescendants, clone.AllowedProcesses);
             Assert.Equal("Visual Studio Project", clone.ProfilingName);
             // Assign on a project start info rejects a plain ProfileProcessStartInfo instead of
@@ -52,14 +62,22 @@
         public void EnvironmentBlocksSplitAndBuildBackUnchanged()
         {
             // Each name=value pair ends in a NUL and one more NUL ends the block; the first
-            // entry's name begins with '='.
-            string block = "=C:=C:\\\0ComSpec=C:\\Windows\\cmd.exe\0Path=C:\\bin;C:\\tools\0windir=C:\\Windows\0\0";
+            // entry's name begins with '='. The other names are deliberately out of alphabetical
+            // order, so a split or rebuild that sorts the entries cannot pass the round trip.
+            string block = "=C:=C:\\\0windir=C:\\Windows\0Path=C:\\bin;C:\\tools\0ComSpec=C:\\Windows\\cmd.exe\0\0";
+            var variables = ProcessStarter.SplitEnvironmentString(block);
 
-            // Looking up "PATH" finds the "Path" entry, so names match without regard to case.
-            Assert.Equal("C:\\bin;C:\\tools", ProcessStarter.SplitEnvironmentString(block)["PATH"]);
+            Assert.Equal(4, variables.Count);
+            // Looking up "PATH", "path" or "WINDIR" finds the stored entry, so names match without
+            // regard to case whichever side differs.
+            Assert.Equal("C:\\bin;C:\\tools", variables["PATH"]);
+            Assert.Equal("C:\\bin;C:\\tools", variables["path"]);
+            Assert.Equal("C:\\Windows", variables["WINDIR"]);
+            // The leading '=' belongs to the name, so "=C:" is split at its second '='.
+            Assert.Equal("C:\\", variables["=C:"]);
             // Rebuilding gives back the exact block, so the split keeps order, casing and the
             // "=C:" entry.
-            Assert.Equal(block, ProcessStarter.BuildEnvironmentString(ProcessStarter.SplitEnvironmentString(block)));
+            Assert.Equal(block, ProcessStarter.BuildEnvironmentString(variables));
             Assert.Equal(0, ProcessStarter.SplitEnvironmentString("").Count);
             Assert.Equal(0, ProcessStarter.SplitEnvironmentString(null).Count);
         }
